The sticker entity stores its download state, send statistics and display size, but leaves all their upkeep to callers. `IsDownloaded` and `IsDownloadFailed` can both end up true. `SentCount` and `LastSent` must be bumped by hand in some agreed text format. Because `LastSent` is plain text, recency is compared as text. Nullable width and height force every consumer to repeat the same null and zero checks.

The entity should own these rules:
- Marking a download as succeeded or failed keeps the two flags consistent and respects the path length limit.
- Recording a send updates both statistics in a chronologically sortable format.
- The last-sent time and the size information can be read as typed values.

Today `Sticker` is a pure property bag mapped onto the stickers table. `IsDownloaded` and `IsDownloadFailed` are two independent bools, and nothing stops both from being true. Code that shows a retry badge or decides whether to fetch the file again then has to guess which flag wins.

`StickerPath` is capped at 500 characters only by the `MaxLength` attribute. A longer local path is only rejected at save time, if the provider enforces it at all. By then the flags have already been flipped in memory.

The send statistics have a sharper problem. The existing summary says so plainly: `LastSent` is a string of up to 50 characters, so recency comparisons on it are text comparisons. Whatever writes `LastSent` picks its own format. If that format is not fixed-width and zero-padded, ordering breaks.

For example, "2024-5-9" sorts after "2024-10-01", because the character '5' is greater than '1'. Under the present lines that comparison is simply wrong, and there is no typed view of the value to fall back on.

The size columns are `int?` on purpose, so that null stays distinct from 0. The cost is that every consumer has to write the same "both present and both positive" check before dividing one by the other.

I want the entity to carry these rules itself, because they are about this row's own meaning and not about storage. The work breaks into four parts:
- `MarkDownloaded(string localPath)` sets the path and sets `IsDownloaded` true and `IsDownloadFailed` false.
- `MarkDownloadFailed()` does the reverse.
- `RecordSent(DateTime sentAt)` increments `SentCount` and writes `LastSent` as the round-trip "o" format of the UTC time.
- Three `[NotMapped]` read-only properties: `LastSentAt`, `HasDimensions` and `AspectRatio`.

`NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. I only need `System` for `DateTime` and `ArgumentException`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

I considered changing `LastSent` into a `DateTime` column instead. That would alter a stored format and a column type that saved data and raw queries rely on. The repository's merge logic also treats `LastSent` as a nullable string (`updated.LastSent ?? existing.LastSent`).

Keeping the string and fixing the format for new writes avoids touching storage. The UTC round-trip form such as "2024-05-01T10:00:00.0000000Z" is 28 characters, well inside the 50-character limit. Because it is fixed-width and zero-padded, text ordering matches time ordering, so the existing text comparisons become correct for rows written this way.

Reading goes the other way. `LastSentAt` parses `LastSent` with the invariant culture, using `AssumeUniversal | AdjustToUniversal`. It returns null for empty, whitespace or unparseable text, so older rows in odd formats never throw from a getter.

Two examples of the new reads:
- A row with "2024-05-01T10:00:00.0000000Z" gives `LastSentAt` as 2024-05-01 10:00 UTC.
- A row with "yesterday" gives null, where today there is no typed value at all.

`RecordSent` calls `ToUniversalTime()`. A `DateTime` with Kind `Utc` is kept as is. An Unspecified value is treated as local time, which is standard .NET behaviour, so callers should pass `DateTime.UtcNow`. I say so in the doc comment.

For sizes, `HasDimensions` uses lifted comparisons: `StickerWidth > 0 && StickerHeight > 0`. A null on either side yields false, and so does a 0.

`AspectRatio` returns width divided by height as a double only when `HasDimensions` is true, and null otherwise. Some cases:
- Width 512 and height 256 give 2.0.
- Width null with height 256 gives `HasDimensions` false and `AspectRatio` null.
- Width 0 also gives null instead of 0 or a division by zero.
The null-versus-zero distinction the existing comment promises is kept in the stored columns. The derived values simply refuse to compute from incomplete data.

`MarkDownloaded` validates its argument before touching any state. A null or whitespace path throws `ArgumentException`, and so does a path longer than 500 characters, the same limit `StickerPath` declares. The object is therefore never left with `IsDownloaded` true and no usable path. I keep the 500 as a literal next to the attribute's value rather than adding a shared constant, to stay in the file's plain style.

There is one interaction to be aware of. The repository's update path marks `IsDownloaded` as not modified whenever the incoming sticker has it false. So `MarkDownloadFailed` on a detached object, saved through that path, probably leaves a stored true in place while `IsDownloadFailed` is written.

The in-memory state is consistent either way. Whether the repository should persist a false there is a separate decision, and I leave that path alone. `RecordSent` takes a count of 0 to at least 1, so the repository's "skip `SentCount` when 0" rule does not suppress it.

Nothing existing changes. Every mapped property keeps its name, column, type, length and default, including `StickerXpack` = "default" and the odd `extenshion` column. The new members are either methods or `[NotMapped]` getters with no setters, so the model and migrations stay the same.

The repository's field-by-field merge and its DTO mapping still compile and behave as before. The header comment and the `SentCount`/`LastSent` summary are updated so they describe the new helpers. The latter now says that rows written through `RecordSent` compare correctly as text.

Tests should cover the following:
- `MarkDownloaded` with a valid path sets both flags as described, and with an empty or 501-character path throws and leaves the flags and path untouched.
- `MarkDownloadFailed` after a successful download clears `IsDownloaded`.
- Two `RecordSent` calls give `SentCount` 2, and the later time produces a `LastSent` string that compares greater.
- `LastSentAt` round-trips the written value and returns null for garbage.
- `AspectRatio` covers 512 by 256, null width and zero height.

@@ -1,9 +1,13 @@
 /*
  * Maps one sticker row of the stickers table, holding its category, remote URL and local path,
  * download state, send statistics and display size. The database assigns StickerId on insert.
+ * The entity also keeps its download flags consistent, records sends in a sortable format and
+ * exposes typed views of the last-sent time and the display size.
  */
 #nullable disable
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BrameNex.Model
@@ -51,6 +55,11 @@
         [MaxLength(500)]
         public string StickerPath { get; set; }
 
+        /// <summary>
+        /// IsDownloaded and IsDownloadFailed are meant to be exclusive. MarkDownloaded and
+        /// MarkDownloadFailed set both together so a sticker is never reported as downloaded and
+        /// failed at the same time.
+        /// </summary>
         [Column("isDownloaded")]
         public bool IsDownloaded { get; set; }
 
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// SentCount starts at 0, and LastSent is a string of up to 50 characters, so recency
-        /// comparisons on it are text comparisons.
+        /// comparisons on it are text comparisons. RecordSent writes LastSent as a round-trip UTC
+        /// timestamp, which is fixed-width, so such rows compare correctly as text.
         /// </summary>
         [Column("sentCount")]
         public int SentCount { get; set; }
@@ -75,18 +85,43 @@
         [MaxLength(50)]
         public string LastSent { get; set; }
 
+        /// <summary>
+        /// LastSent read as a UTC time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        [NotMapped]
+        public DateTime? LastSentAt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LastSent)) return null;
+                return DateTime.TryParse(LastSent, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+        }
+
         [Column("stickerType")]
         [MaxLength(50)]
         public string StickerType { get; set; }
 
         /// <summary>
         /// StickerHeight and StickerWidth are int?, so null stays distinct from a size of 0.
+        /// HasDimensions and AspectRatio only report a size when both values are positive.
         /// </summary>
         [Column("stickerHeight")]
         public int? StickerHeight { get; set; }
 
         [Column("stickerWidth")]
         public int? StickerWidth { get; set; }
+
+        [NotMapped]
+        public bool HasDimensions => StickerWidth > 0 && StickerHeight > 0;
+
+        [NotMapped]
+        public double? AspectRatio => HasDimensions
+            ? (double)StickerWidth.Value / StickerHeight.Value
+            : (double?)null;
 
         [Column("stickerLanguage")]
         [MaxLength(50)]
@@ -102,5 +137,37 @@
         [Column("stickerXpack")]
         [MaxLength(100)]
         public string StickerXpack { get; set; } = "default";
+
+        /// <summary>
+        /// Stores the local path and marks the download as succeeded, clearing any earlier failure.
+        /// The path must fit the 500 characters allowed for StickerPath.
+        /// </summary>
+        public void MarkDownloaded(string localPath)
+        {
+            if (string.IsNullOrWhiteSpace(localPath))
+                throw new ArgumentException("A downloaded sticker needs a local path.", nameof(localPath));
+            if (localPath.Length > 500)
+                throw new ArgumentException("The local path is longer than 500 characters.", nameof(localPath));
+
+            StickerPath = localPath;
+            IsDownloaded = true;
+            IsDownloadFailed = false;
+        }
+
+        public void MarkDownloadFailed()
+        {
+            IsDownloaded = false;
+            IsDownloadFailed = true;
+        }
+
+        /// <summary>
+        /// Counts one more send and stores its time in LastSent as a round-trip UTC timestamp.
+        /// Pass DateTime.UtcNow; values of unspecified kind are treated as local time.
+        /// </summary>
+        public void RecordSent(DateTime sentAt)
+        {
+            SentCount++;
+            LastSent = sentAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
